Clearing the training data only forgets the assignments. The TrainingAssignment components created for them stay on the manager's GameObject, so every clear and reload leaves another full set behind for the life of the session. A table row that fails to read also leaves a blank, unregistered component, and each retry adds one more.

Clearing should also get rid of the components that AddTrainingData created, and a failed row should leave nothing behind. Assignments that other code built and registered itself must survive a clear. Reward selection and loaded values stay as they are. Code holding an assignment from before a clear must expect it to be destroyed.

The manager keeps its assignments in two places at once, and only one of them is ever cleaned. AddTrainingData puts a TrainingAssignment component on the manager's own GameObject and then registers it in _trainingAssignments. ClearTrainingData empties the dictionary and does nothing else. After a clear, the manager has no route back to the old components, but Unity still owns them, because a component lives until it or its GameObject is destroyed.

Take a load of positions 0, 1 and 2, then a clear, then the same load again. Today the dictionary ends with three entries and the GameObject with six components, and a third round makes it nine. With the new behaviour the second load also ends with three entries, and once the frame in which the clear ran has finished, only three components remain. The training data probably reloads whenever the training period rolls over, so a long session is where this adds up.

There is a second, smaller source of strays in the same method. The component is added before the table is read. If a cell in the row is missing or has the wrong type, the cast to int most likely throws, and by then a blank component is already attached. Nothing has registered it, so the IsExistAssignment check lets the next attempt for that position through, and that attempt attaches another one. Three failed attempts on one bad row leave three blanks.

Both problems come from the same gap: nobody records which components the manager made, and creation starts before it is known that it can finish. So I want a record of created components that ClearTrainingData can walk, and I want every table read done before AddComponent. These belong together, because a cleanup that misses half-built components would only fix the tidy case.

The obvious shortcut is to have ClearTrainingData destroy every value in the dictionary. I reject that because AddAssignment is public and accepts an assignment built elsewhere, perhaps attached to a different object. Destroying something the manager did not create would be a surprise to whoever did. A separate list, _createdAssignments, filled only by AddTrainingData, keeps ownership clear, and a comment on AddAssignment states the rule for anyone registering their own instance.

Another shortcut is GetComponents on the GameObject followed by destroying everything found. It also catches the blanks, but it has the same ownership flaw for anything another script attaches there. Reusing old components instead of destroying them is tempting too, but it relies on Init and SetData resetting every field, including progress, and that would have to be checked first. A fresh component carries no old state, so I prefer destroying.

The new component goes into the list immediately after AddComponent, before Init and SetData run. If either of those throws, the component is still known and the next clear removes it. Adding it at the end, beside the registration, would leave that narrow path leaking. The localized text is also looked up before the component is created, since that lookup is one more step that depends on the row's contents.

To read first and create second, the values need somewhere to sit in between. The present method spreads them over several locals and a nested block, with the last three reads buried in the SetData arguments. I gather them into a small private struct filled by ReadTrainingRow, which never touches the GameObject. The cast and the long singleton expression, repeated today for each column, move into GetTableValue. AddTrainingData then reads as check, read, create, fill, register. The trailing seq++ goes as well, since it bumps a local that nothing uses afterwards.

The reward rules must come through unchanged. Columns are tried in the order get_coin, get_gem, get_item, and the first above 0 wins. For a row with get_coin 0 and get_gem 50, the present lines give gem, a reward count of 0 and a progress value of 50, and the new ones give the same. For a row where only get_item is above 0, say 7, with get_item_count 2, both give item, count 7 and progress value 2. The coin and gem cases do identical work today, so one else branch covers them.

The less obvious case is a row with no reward above 0. Today the type ends at max and the progress value stays 0, while the reward count keeps whatever the last column held. That is normally 0, but a get_item of -1 comes through as -1. I keep writing each column into rewardCount before comparing it, so even that odd row produces the same arguments to SetData. The present comment says the count stays 0, which is not quite exact, so the new comment only claims what holds for type and progressValue.

Destroy in Unity is deferred: the object goes away after the current frame's updates, not at the call. A clear followed immediately by a reload therefore has both sets attached for the rest of that frame. That does no harm to the manager, because lookups go through the dictionary and the dictionary holds only the new set. DestroyImmediate would close that window, but Unity advises against it in game code, and an assignment vanishing in the middle of a call chain is a worse trade.

The visible consequence is for code that keeps an assignment across a clear. Today such a reference points to a live component that no longer belongs to the manager. Afterwards Unity's null comparison reports it as null once the destruction has happened. I think that is more honest, since the data is stale either way, but any screen that caches one should be checked for fetching it again after a reload. If TrainingAssignment does work in OnDestroy, that now runs on clear, which also deserves a look.

The callers I know of use this class only for the remaining time: the achievement protocol sets it and the village menu compares it with 0. Neither goes through clearing or loading here, so both keep working as they do. The public signatures do not move either, which leaves AddTrainingData with its optional today argument and ClearTrainingData without parameters.

A test should run in play mode, because Destroy is not meant for edit mode. It should load a few positions, clear, wait a frame and expect no TrainingAssignment components on the manager, then reload and expect exactly one per position. A second case registers an externally built assignment, clears, and checks that it is gone from the dictionary but still alive. A third uses a position whose row cannot be read and checks that the component count is the same before and after the failure. The gem, item and no-reward rows above are worth pinning as well, since the selection loop is the part most easily bent while it moves.

@@ -1,8 +1,9 @@
 /*
  * Keeps training assignments in a dictionary keyed by seq, which is _start_index plus a position.
- * AddTrainingData reads row seq of OBTARIX.DataTable and adds a TrainingAssignment component to
- * this GameObject. It picks the first reward column with a value above 0, then registers the
- * assignment. UpdateTrainingInfo advances in-progress assignments whose complete code matches. It
+ * AddTrainingData reads row seq of OBTARIX.DataTable, picking the first reward column with a value
+ * above 0. Only then does it add a TrainingAssignment component to this GameObject and register it.
+ * ClearTrainingData empties the dictionary and destroys the components that were added that way.
+ * UpdateTrainingInfo advances in-progress assignments whose complete code matches. It
  * requests training progress from the protocol once progress reaches the complete value, but only
  * while the remaining time from SetRemainTime is above 0.
  */
@@ -18,6 +19,23 @@
     private int _remain = 0;
 
     private Dictionary<int, TrainingAssignment> _trainingAssignments = new Dictionary<int, TrainingAssignment>();
+    // Only the components AddTrainingData put on this GameObject. ClearTrainingData destroys them.
+    private List<TrainingAssignment> _createdAssignments = new List<TrainingAssignment>();
+
+    // Indexed by casting CompensationType, so the order coin, gem, item must match the enum.
+    private static readonly string[] _missionKey = new string[] { "get_coin", "get_gem", "get_item" };
+
+    // The values of one table row, held until the component that takes them exists.
+    private struct TrainingRow
+    {
+        public int templateCode;
+        public TrainingAssignment.CompensationType type;
+        public int rewardCount;
+        public int progressValue;
+        public int itemImgKey;
+        public int completeCode;
+        public int completeValue;
+    }
 
     public int GetDataCount()
     {
@@ -33,6 +51,11 @@
 
     public void ClearTrainingData()
     {
+        // Destroy is deferred to the end of the frame, so a reload may follow immediately.
+        for (int i = 0; i < _createdAssignments.Count; ++i)
+            Destroy(_createdAssignments[i]);
+
+        _createdAssignments.Clear();
         _trainingAssignments.Clear();
     }
 
@@ -44,66 +67,21 @@
         if (IsExistAssignment(seq))
             return;
 
-        int templateCode = 0;
-        int rewardcount = 0;
-        int progressvalue = 0;
-
-        // Indexed by casting CompensationType, so the order coin, gem, item must match the enum.
-        string[] missionKey = new string[] { "get_coin", "get_gem", "get_item" };
-        TrainingAssignment.CompensationType type = TrainingAssignment.CompensationType.coin;
-        // The component is added to this GameObject before the table is read.
+        // The whole row is read before the component is added, so a bad row leaves nothing behind.
+        TrainingRow row = ReadTrainingRow(seq);
+        var ment = LocalizationUtil.GetMent( row.templateCode );
+
         TrainingAssignment assignment = base.gameObject.AddComponent<TrainingAssignment>();
-
-        {
-            templateCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(seq, "description_code");
-
-            type = TrainingAssignment.CompensationType.coin;
-            // Stops at the first reward column above 0. If none is above 0, type ends at max, and
-            // rewardcount and progressvalue stay 0.
-            for (; type < TrainingAssignment.CompensationType.max; ++type)
-            {
-                rewardcount = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(seq, missionKey[(int)type]);
-                // 코인에서 보상 갯수가 0보다 크면 요걸로 사용
-                if (rewardcount > 0)
-                {
-                    switch (type)
-                    {
-                        case TrainingAssignment.CompensationType.coin:
-                            // Coin and gem move the amount into progressvalue and zero the count.
-                            // For example, get_coin 0 and get_gem 50 give gem, 50 and 0.
-                            progressvalue = rewardcount;
-                            rewardcount = 0;
-                            break;
-                        case TrainingAssignment.CompensationType.gem:
-                            progressvalue = rewardcount;
-                            rewardcount = 0;
-                            break;
-                        case TrainingAssignment.CompensationType.item:
-                            {
-                                // Item keeps the get_item value as the count and takes
-                                // progressvalue from get_item_count.
-                                progressvalue = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(seq, "get_item_count");
-                            }
-                            break;
-                    }
-                    // Leaves the for loop, so later columns are not read once one has matched.
-                    break;
-                }
-            }
-
-        }
+        _createdAssignments.Add(assignment);
+
         assignment.Init( seq );
-        assignment.SetData(type, LocalizationUtil.GetMent( templateCode ) , rewardcount, progressvalue,
-                            (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(seq, "item_img_key"),
-                            (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(seq, "complete_code"), 
-                            (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(seq, "complete_value"));
+        assignment.SetData(row.type, ment, row.rewardCount, row.progressValue,
+                            row.itemImgKey, row.completeCode, row.completeValue);
         // State and today flag are set after SetData, so these values are the ones that remain.
         assignment._missionState = state;
         assignment._isToday = today;
 
         AddAssignment(assignment);
-
-        seq++;
     }
 
     public void UpdateTrainingInfo(int completeCode)
@@ -157,6 +135,8 @@
         return _trainingAssignments.ContainsKey(seq);
     }
 
+    // An assignment built by other code stays owned by that code: ClearTrainingData forgets it but
+    // does not destroy it.
     public void AddAssignment(TrainingAssignment assignment)
     {
         if (assignment == null)
@@ -183,4 +163,47 @@
         // pos 0.
         return GetAssingment(index + _start_index);
     }
+
+    // Only reads the table and never touches this GameObject.
+    private TrainingRow ReadTrainingRow(int seq)
+    {
+        TrainingRow row = new TrainingRow();
+        row.templateCode = GetTableValue(seq, "description_code");
+        row.itemImgKey = GetTableValue(seq, "item_img_key");
+        row.completeCode = GetTableValue(seq, "complete_code");
+        row.completeValue = GetTableValue(seq, "complete_value");
+
+        // Stops at the first reward column above 0. If none is above 0, type ends at max and
+        // progressValue stays 0.
+        row.type = TrainingAssignment.CompensationType.coin;
+        for (; row.type < TrainingAssignment.CompensationType.max; ++row.type)
+        {
+            row.rewardCount = GetTableValue(seq, _missionKey[(int)row.type]);
+            // 코인에서 보상 갯수가 0보다 크면 요걸로 사용
+            if (row.rewardCount <= 0)
+                continue;
+
+            if (row.type == TrainingAssignment.CompensationType.item)
+            {
+                // Item keeps the get_item value as the count.
+                row.progressValue = GetTableValue(seq, "get_item_count");
+            }
+            else
+            {
+                // Coin and gem move the amount into progressValue and zero the count.
+                // For example, get_coin 0 and get_gem 50 give gem, 50 and 0.
+                row.progressValue = row.rewardCount;
+                row.rewardCount = 0;
+            }
+            // Later columns are not read once one has matched.
+            break;
+        }
+
+        return row;
+    }
+
+    private static int GetTableValue(int seq, string key)
+    {
+        return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(seq, key);
+    }
 }
